Tab navigation stops dead at both ends: from the last tab, moving forward does nothing, and from the first, moving back does nothing. In a form with several tabs, returning to the start means stepping back through every one. Screens should be able to opt in to cycling, so that moving past either end lands on the opposite end. Screens that don't opt in must behave as they do now.

The two move methods each guard the step with a bound on the current index. MoveToPreviousTab only acts when _currentTabIndex is above 0, and MoveToNextTab only when it is below _tabs.Count - 1. A comment in the second one says outright that there is no wrap-around. That is a sensible default, but a screen that wants the tabs to form a ring has no way to ask for it and would have to detect the ends itself before each move.

I want this to be a setting on the component, a plain boolean property that defaults to false. Changing the behaviour for everyone is not an option: a caller may well treat a false result on the last tab as a signal to do something else, and that has to keep working. A parameter on the move methods is less attractive, because whatever translates key presses into moves would then need to carry the choice too. As a property it is set once, and anything going through the two methods, which probably includes the key handling, picks it up without further work.

With three tabs and the index at 2, MoveToNextTab evaluates 2 < 2 today, so the index stays at 2 and no event fires. With cycling on, the same call sets the index to 0, raises TabChanged with 2 and 0, and returns true. Going back from index 0 among three tabs currently fails the check 0 > 0; with cycling on it lands on 2 and raises TabChanged with 0 and 2. With cycling off both calls give exactly what they give now, and steps between neighbouring tabs are the same in either mode.

The case that needs care is a very short list. With a single tab, wrapping would "move" from 0 to 0, raise a change event for no change and claim success. With no tabs at all, going back would compute -1 as the target. So wrapping only applies when there is more than one tab, and I put that condition in one small private property which both methods consult, rather than repeating it. The returns remarks on both methods and the no wrap-around comment would become false for the new mode, so they need rewording. One consequence for subscribers that opt in: a forward move can now report a new index lower than the old one, so direction can't be inferred by comparing the two numbers.

Tests should pin down the default first: at either end the move returns false, the index holds and no event is raised. Then, with cycling on and three tabs, both ends should wrap with the right pair of event arguments, and a step from 0 to 1 should be ordinary. Finally, zero tabs and one tab with cycling on should both return false in each direction, with the index still 0 and TabChanged silent.

@@ -66,6 +66,15 @@
         /// </summary>
         public bool IsLastTab => _currentTabIndex == _tabs.Count - 1;
 
+        /// <summary>
+        /// Gets or sets whether moving past the last tab continues at the first tab, and moving
+        /// back from the first tab continues at the last. Off by default.
+        /// </summary>
+        public bool WrapNavigation { get; set; }
+
+        // With fewer than two tabs there is no other tab to wrap to.
+        private bool CanWrap => WrapNavigation && _tabs.Count > 1;
+
         private readonly List<TabItem> _tabs = new List<TabItem>();
         private int _currentTabIndex = 0;
         private TabColors _colors = new TabColors();
@@ -171,13 +180,15 @@
         /// <summary>
         /// Moves to the previous tab if possible.
         /// </summary>
-        /// <returns>True if navigation occurred, false if at first tab.</returns>
+        /// <returns>
+        /// True if navigation occurred, false if at first tab and navigation cannot wrap.
+        /// </returns>
         public bool MoveToPreviousTab()
         {
-            if (_currentTabIndex > 0)
+            if (_currentTabIndex > 0 || CanWrap)
             {
                 var oldIndex = _currentTabIndex;
-                _currentTabIndex--;
+                _currentTabIndex = oldIndex > 0 ? oldIndex - 1 : _tabs.Count - 1;
                 // The event fires after the index has changed, with the old index first and the
                 // new one second.
                 TabChanged?.Invoke(oldIndex, _currentTabIndex);
@@ -189,14 +200,16 @@
         /// <summary>
         /// Moves to the next tab if possible.
         /// </summary>
-        /// <returns>True if navigation occurred, false if at last tab.</returns>
+        /// <returns>
+        /// True if navigation occurred, false if at last tab and navigation cannot wrap.
+        /// </returns>
         public bool MoveToNextTab()
         {
-            // There is no wrap-around. Moving past the last or first tab returns false.
-            if (_currentTabIndex < _tabs.Count - 1)
+            // Unless WrapNavigation is set, moving past the last or first tab returns false.
+            if (_currentTabIndex < _tabs.Count - 1 || CanWrap)
             {
                 var oldIndex = _currentTabIndex;
-                _currentTabIndex++;
+                _currentTabIndex = oldIndex < _tabs.Count - 1 ? oldIndex + 1 : 0;
                 TabChanged?.Invoke(oldIndex, _currentTabIndex);
                 return true;
             }
